The play driver accepts malformed command arguments without complaint. A key given as a number ("key 5") or as a comma list presses some arbitrary key, even an undefined one. Numbers like "NaN", "Infinity" or "1e39" are accepted, so "wait Infinity" or a NaN mouse position can spoil the rest of a session. A misspelled drag button word quietly becomes a left drag. A button whose text ends in " #0" can never be clicked. Row numbers for sliders also ignore the invariant culture that the file promises.

All of these should print "! " with a clear message and change nothing. Key errors should read "unknown key '…'".

The driver's contract is written in its own comments. Numbers are parsed with the invariant culture. Key names are enum names in any case. A bad number, a missing argument or an unknown key name prints "! " and the message, and the loop moves on. The code keeps only part of that promise, because the parsing calls it relies on are looser than the comments suggest.

Keys are the clearest case. Both "key" and "down"/"up" call Enum.Parse(typeof(Key), a[1], true). Enum.Parse does more than look up names. It accepts any integer text and turns it into a value, whether or not that value is defined. It also accepts a comma-separated list and ORs the members together. So "key 5" presses whatever Key has the value 5 and prints nothing. "key 9999" presses a key that does not exist, and "key A,B" presses some third key. A script with a stray digit therefore drives the game silently instead of reporting "unknown key". This affects both commands that read key names.

Numbers have a similar gap. F calls float.Parse with the invariant culture, and that culture accepts "NaN", "Infinity" and "-Infinity". On current runtimes an overflowing literal such as "1e39" also parses to infinity instead of throwing. "mouse NaN 0" would then leave the mouse at NaN for every later frame. "wait Infinity" hands an endless span to Host.RunFor, which probably never returns. None of this reaches the "! " path, so a script gets no warning.

The slider row uses int.Parse(a[1]) with no culture at all. That contradicts the summary on Inv, which says numbers are parsed with the invariant culture. The row count is small, but the promise should hold for every number the driver reads.

The click suffix has its own flaw. The code finds the last " #" and calls int.TryParse on the rest with the default style. That style allows surrounding whitespace and a sign, and it accepts zero. "click Slot #0" therefore becomes label "Slot", index 0, which can never match, so a button whose real text is "Slot #0" cannot be clicked at all. "click Buy #-1" and "click Buy # 2" are split the same way, even though the comment describes the suffix as a number that picks the Nth button.

The last gap is in drag. The sixth word is only compared against "right", so "rigth" or "rihgt" silently becomes a left drag of the full length. A typo like that produces a plausible but wrong result, which is worse than an error.

I will put the strictness in three small helpers next to F, so every command shares the same rules. F keeps its float.Parse call and then rejects NaN and both infinities with a FormatException saying the text is not a finite number. I use float.IsNaN and float.IsInfinity rather than a newer single check, to stay on the most widely available API.

A second helper, I, parses a whole number with NumberStyles.Integer and Inv, and the slider row goes through it. That keeps the usual signs and whitespace, so a row of 0 or less still fails as an index out of range. It does not change what valid scripts do today.

The key helper, K, walks Enum.GetNames(typeof(Key)) and compares each name to the word ordinally, ignoring case. On a match it returns the value parsed from that exact name. Otherwise it throws an ArgumentException with "unknown key '…'". Only whole defined names can succeed, so digits and comma lists now fail as unknown keys. I considered calling Enum.TryParse followed by Enum.IsDefined. That still lets "5" through whenever 5 happens to be a defined value, so matching against the name list is the simpler correct test. Both "key" and the held-key branch of "down"/"up" use K, and the "any case" comment stays true. The message for unknown names changes from the runtime's wording to "unknown key 'X'", and the task states this because a script log will show it.

For click, I parse the suffix with NumberStyles.None and Inv, and additionally require nth to be at least 1. A failed TryParse leaves nth at 0, so that condition covers it too. "click Buy #2" still clicks the second "Buy". "click Buy #02" is also still the second, since leading zeros are digits. "Slot #0", "Buy #-1" and "Buy # 2" now fall back to the documented rule: the whole text is the label and the first match is clicked. I will reword the comment to say N is digits only and at least 1. The printed "clicked …" or "no button '…'" line is unchanged, because it already echoes the whole text.

For drag, I work out the button before calling Drag. No sixth word or "left" means button 0, "right" means 1, and anything else throws with a message naming the accepted words. Accepting "left" explicitly is harmless, because today every word other than "right" already means left. Since the throw and all the F calls happen before Drag runs, a bad line presses no button and runs no frame. That matters, because a button left held down would leak into every later command. The new local is named button. It lives in the switch scope alongside text, hash, nth, numbered, key and p, and none of those share the name. The Drag parameter with the same name is in another scope.

The comment in Main lists which failures print "! ". I will extend it to include non-finite numbers and a wrong drag button word, so it matches the new behaviour.

A few examples show the difference. "key 5" today presses Key value 5 for one frame and prints nothing; after the fix it prints "! unknown key '5'" and runs no frame. "wait Infinity" today probably never returns; after the fix it prints "! 'Infinity' is not a finite number". "drag 10 10 200 10 0.5 rigth" today performs a 25-frame left drag at a step of 0.02; after the fix it prints the button error and leaves the mouse untouched. "click Slot #0" today asks for the zeroth "Slot"; after the fix it clicks the first button labelled "Slot #0". Lines like "key space", "down LeftShift", "slide 2 0.5", "click Buy #2" and "drag 0 0 100 0 0.5 right" behave exactly as before.

A test should pin down each of these. It should reject numeric and comma key names for both "key" and "down", reject NaN, Infinity and 1e39 in mouse, wait and drag, and check that no frame runs and no input state changes after any rejection. It should also cover the click suffix cases #0, #-1, "# 2", #01 and #2, and confirm that "left", "right", no word and a misspelled word behave as described for drag.

@@ -33,8 +33,9 @@
             // Blank lines and lines whose first word starts with '#' are skipped as comments.
             if (a.Length == 0 || a[0].StartsWith("#")) continue;
             if (a[0] == "quit") break;
-            // A bad number, a missing argument (an index out of range) or an unknown key name
-            // prints "! " and the message, and the loop goes on with the next line.
+            // A bad number (including NaN and the infinities), a missing argument (an index out of
+            // range), an unknown key name or a wrong drag button word prints "! " and the message,
+            // nothing is pressed or moved, and the loop goes on with the next line.
             try { Run(a, line.Trim()); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
@@ -42,9 +43,33 @@
     }
 
     /// <summary>
-    /// Throws on text that is not a number; Main catches it.
+    /// Throws on text that is not a number, and on NaN and the infinities, which float.Parse
+    /// accepts ("NaN", "Infinity", or an overflow such as "1e39"): a NaN mouse position or an
+    /// endless wait would spoil every later command. Main catches it.
     /// </summary>
-    static float F(string s) => float.Parse(s, Inv);
+    static float F(string s)
+    {
+        float v = float.Parse(s, Inv);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("'" + s + "' is not a finite number");
+        return v;
+    }
+
+    /// <summary>
+    /// A whole number in the invariant culture, like F; throws on anything else.
+    /// </summary>
+    static int I(string s) => int.Parse(s, NumberStyles.Integer, Inv);
+
+    /// <summary>
+    /// A key by its enum name, in any case. Enum.Parse alone also takes a number ("5") or a
+    /// comma list ("A,B") and turns it into a value, defined or not, so a typo could press some
+    /// other key, or none, without a word; here only a whole name is taken.
+    /// </summary>
+    static Key K(string s)
+    {
+        foreach (string name in Enum.GetNames(typeof(Key)))
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) return (Key)Enum.Parse(typeof(Key), name);
+        throw new ArgumentException("unknown key '" + s + "'");
+    }
 
     static void Run(string[] a, string line)
     {
@@ -60,23 +85,24 @@
                 // leaves the button text.
                 string text = line.Substring(5).Trim();
                 // A trailing " #N" picks the Nth button with that text: "click Buy #2" gives "Buy"
-                // and 2. If what follows " #" is not a number, the whole text is the label and the
-                // first match is clicked.
+                // and 2. N is digits only and at least 1; if what follows " #" is anything else
+                // ("#0", "#-1", "# 2", "#x"), the whole text is the label and the first match is
+                // clicked.
                 int hash = text.LastIndexOf(" #"), nth = 1;
-                bool numbered = hash > 0 && int.TryParse(text.Substring(hash + 2), out nth);
+                bool numbered = hash > 0 && int.TryParse(text.Substring(hash + 2), NumberStyles.None, Inv, out nth) && nth >= 1;
                 Console.WriteLine(HostUi.Click(numbered ? text.Substring(0, hash) : text, numbered ? nth : 1) ? "clicked " + text : "no button '" + text + "'");
                 Host.RunFrame();
                 break;
             case "slide":
                 // Sliders are numbered from 1: "slide 2 0.5" sets the second slider's value to
                 // 0.5.
-                HostUi.Sliders()[int.Parse(a[1]) - 1].value = F(a[2]);
+                HostUi.Sliders()[I(a[1]) - 1].value = F(a[2]);
                 Host.RunFrame();
                 break;
             case "key":
                 // Key names are enum names in any case; the key is down for one frame and up in
                 // the next, so both changes are seen.
-                var key = (Key)Enum.Parse(typeof(Key), a[1], true);
+                var key = K(a[1]);
                 HostInput.SetKey(key, true); Host.RunFrame();
                 HostInput.SetKey(key, false); Host.RunFrame();
                 break;
@@ -89,13 +115,20 @@
                 // "left" is mouse button 0 and "right" is button 1; any other word is read as a
                 // key name.
                 if (a[1] == "left" || a[1] == "right") HostInput.SetMouseButton(a[1] == "right" ? 1 : 0, a[0] == "down");
-                else HostInput.SetKey((Key)Enum.Parse(typeof(Key), a[1], true), a[0] == "down");   // a held key, e.g. LeftShift
+                else HostInput.SetKey(K(a[1]), a[0] == "down");   // a held key, e.g. LeftShift
                 Host.RunFrame();
                 break;
             case "drag":
                 // The arguments are from-x, from-y, to-x, to-y and seconds, with an optional
-                // "right" as a sixth word to drag with the right button.
-                Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), F(a[5]), a.Length > 6 && a[6] == "right" ? 1 : 0);
+                // sixth word "left" (the default) or "right" for the button; any other sixth word
+                // is an error rather than a silent left drag.
+                int button = 0;
+                if (a.Length > 6)
+                {
+                    if (a[6] == "right") button = 1;
+                    else if (a[6] != "left") throw new ArgumentException("drag button must be 'left' or 'right', not '" + a[6] + "'");
+                }
+                Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), F(a[5]), button);
                 break;
             case "scroll":
                 HostInput.Scroll(F(a[1]));
